Recycling one map or a list of maps gives the caller no sign of whether the recycle record was actually stored. If that save fails, the map data is still written and the caller carries on as if all went well. Callers should be able to ask for a success or failure result once the work has finished, with failure for a null or empty list. Existing calls must behave as before.

Both `RecycleData` overloads return `void` and call `SaveToDatabase(recycleRecord)` with no callback. The comment in the single-map overload states the consequence: exceptions are swallowed inside that call, so the map data and image are saved even when the record is not. The outcome of the record save is lost at exactly this point. A caller that wants to warn the user, or to keep the source map until the record is safe, has nothing to act on.

`SaveToDatabase` already accepts a callback, so I give both overloads an optional `CallBack callBack = null` in the same style. Changing the return type to `bool` would also work, but it would introduce a second way of reporting the same thing. I also don't want to hand `callBack` straight to `SaveToDatabase`. It would then run before `SaveData` and `SaveImage`, and a caller that deletes the source map in response could do so too early. Instead, a small lambda stores the flag in `recordSaved`, and `callBack` runs as the last statement. An exception thrown by the caller's own callback then also stays out of the record save.

Take a single map whose record save fails. Today `RecycleData(map)` saves the map data and image and returns with no signal. With a callback supplied, the same two saves still happen, and then the callback receives `false`; when the record save succeeds it receives `true`. For an empty list, the present code returns at the `Count <= 0` check. The new code returns there too but calls the callback with `false` first, because no record was stored and a caller waiting for an answer should always get one on that path. A null list is handled the same way.

The flag covers the recycle record only. If `SaveData` or `SaveImage` throws, the exception reaches the caller as it does now and the callback does not run, so the exception itself is the signal. I keep saving the map data after a failed record save, since stopping there would change what existing callers get. The restore code calls `RecycleData(rootMap)` with one argument, which still compiles and takes the same path with a null callback. `recordSaved` starts as `false`, so if `SaveToDatabase` ever returned without invoking its callback, that would read as a failure rather than a success. It probably does invoke it on an exception as well, but that should be checked.

The comment saying that no callback is passed becomes false, so it has to be reworded. Tests should pin down that the callback runs once per call, that it runs after the images are saved, and that it carries the record's result for both overloads. They should also cover `false` for null and empty lists, and a call without a callback completing as before.

@@ -150,7 +150,12 @@
             }
         }
 
-        public void RecycleData(MapModel mapModel)
+        /// <summary>
+        /// recycle one map model
+        /// </summary>
+        /// <param name="mapModel"></param>
+        /// <param name="callBack">called last, with whether the recycle record was saved</param>
+        public void RecycleData(MapModel mapModel, CallBack callBack = null)
         {
             MapRepository mRepository = new MapRepository(DatabaseType.DataBase);
             // The model that gets stored is the one returned here, built with the prefix from
@@ -158,17 +163,30 @@
             MapModel newMapModel = MapRepository.AddPrefixForMapModelRecursion(mapModel, MapRepository.GeneratePrefix());
             mRepository.RebuildHyperlinksInMap(newMapModel);
             RecycleRecord recycleRecord = new RecycleRecord(newMapModel);
-            // No callback is passed and exceptions are swallowed inside, so the map data and image
-            // below are saved even if this record save failed.
-            SaveToDatabase(recycleRecord);
+            // Exceptions are swallowed inside, so the map data and image below are saved even if
+            // this record save failed. The result is kept and reported at the end.
+            bool recordSaved = false;
+            SaveToDatabase(recycleRecord, success => recordSaved = success);
             mRepository.SaveData(newMapModel);
             newMapModel.SaveImage();
-        }
-
-        public void RecycleData(List<MapModel> mapModels)
-        {
-            // A null or empty list returns early, and nothing is saved.
-            if (null == mapModels || mapModels.Count <= 0) return;
+            if (null != callBack)
+                callBack(recordSaved);
+        }
+
+        /// <summary>
+        /// recycle several map models as one recycle record
+        /// </summary>
+        /// <param name="mapModels"></param>
+        /// <param name="callBack">called last, with whether the recycle record was saved</param>
+        public void RecycleData(List<MapModel> mapModels, CallBack callBack = null)
+        {
+            // A null or empty list returns early; nothing is saved, so the callback gets false.
+            if (null == mapModels || mapModels.Count <= 0)
+            {
+                if (null != callBack)
+                    callBack(false);
+                return;
+            }
             MapRepository mRepository = new MapRepository(DatabaseType.DataBase);
             List<MapModel> mapModelList = new List<MapModel>();
             foreach (var mapModel in mapModels)
@@ -182,12 +200,15 @@
             }
             // All copies are grouped into one recycle record rather than one record per model.
             RecycleRecord recycleRecord = new RecycleRecord(mapModelList);
-            SaveToDatabase(recycleRecord);
+            bool recordSaved = false;
+            SaveToDatabase(recycleRecord, success => recordSaved = success);
             mRepository.SaveData(mapModelList);
             foreach (var mapModel in mapModelList)
             {
                 mapModel.SaveImage();
             }
+            if (null != callBack)
+                callBack(recordSaved);
         }
 
         /// <summary>
